On the option page, releasing the SE volume slider plays its confirmation sound over any system voice still talking, such as the sample just started from the voice slider. The chosen SE level is then hard to judge. Releasing either slider should silence a running system voice before its sample plays.

Both drag-finished handlers exist so the player can hear the level they have just chosen, but they treat a running voice differently. The voice handler calls SystemVoiceManager.Stop() and then PlayAtCenterChar, so its sample starts clean. The SE handler goes straight to SoundManager.PlaySe(SEType.OK). A spoken line probably lasts much longer than the OK sound, so moving from the voice slider to the SE slider can easily put the SE sample underneath it.

Take a player who releases the voice slider at 0.8 and, while CENTER_CHARACTER_SELECT is still being spoken, releases the SE slider at 0.3. At present the second release plays OK at the new SE level on top of a voice at 0.8, and the quiet sound is masked. With the stop applied to both, the voice ends first and OK is heard without it. In the opposite order nothing changes: the voice release still stops any voice and plays the center character sample.

I could repeat the Stop call inside the SE lambda, but the omission comes from each handler carrying its own sequence. A small private PlaySample that stops the voice and then runs the given playback states the rule once for both sliders. It can be static, since it touches no slider. I keep the stop on release and leave the change handlers alone, because those run during a drag and should only pass the level on. The BGM slider has no sample and needs nothing.

One consequence is deliberate: an SE release also cuts a system voice that something other than this page started, as a voice release does already. I expect Stop to be harmless when no voice is playing, because the voice handler already calls it unconditionally. A test should pin the order for both sliders, with the stop before the sample and exactly one sample per release, and check that a value change alone neither stops a voice nor plays a sample.

@@ -82,15 +82,9 @@
 			mSeVolumeSliderUI.mChangedValue += () => mChangedSeVolumeSliderUI.Call(mSeVolumeSliderUI.Value);
 			// This runs once when a drag ends, not on every value change, so an adjustment gives
 			// one confirmation sound and not a stream of them.
-			mSeVolumeSliderUI.mDragFinished += () => SoundManager.PlaySe(SEType.OK);
+			mSeVolumeSliderUI.mDragFinished += () => PlaySample(() => SoundManager.PlaySe(SEType.OK));
 			mVoiceVolumeSliderUI.mChangedValue += () => mChangedVoiceVolumeSliderUI.Call(mVoiceVolumeSliderUI.Value);
-			mVoiceVolumeSliderUI.mDragFinished += () =>
-			{
-				// Stop is called first so the center character's sample starts fresh instead of
-				// over a voice that is still playing.
-				SystemVoiceManager.Stop();
-				SystemVoiceManager.PlayAtCenterChar(SystemVoiceType.CENTER_CHARACTER_SELECT);
-			};
+			mVoiceVolumeSliderUI.mDragFinished += () => PlaySample(() => SystemVoiceManager.PlayAtCenterChar(SystemVoiceType.CENTER_CHARACTER_SELECT));
 			mResetButtonUI.mClicked += () => mClickedResetButtonUI.Call();
 			mVoiceDownloadButtonUI.mClicked += () => mClickedVoiceDownloadButtonUI.Call();
 			mLoadReductionButtonUI.mClicked += () => mClickedLoadReductionButtonUI.Call();
@@ -126,5 +120,16 @@
 			// moves, and the Sound controls stay where they are.
 			mScrollUI.ResetPosition();
 		}
+
+		//==============================================================
+		// Private Methods.
+		//==============================================================
+		private static void PlaySample(Action play)
+		{
+			// Stop is called first so that neither sample is heard over a system voice that is
+			// still playing, such as the one from an earlier release of the voice slider.
+			SystemVoiceManager.Stop();
+			play();
+		}
 	}
 }
